The settings store can only grow. Settings, categories and list values can be created and changed, but never deleted. The only exception is RemoveValueFromCat, which removes values by text. A stale plugin category, an obsolete setting or a whole value list therefore stays in the user's file for good. The only way to get rid of one is to edit the XML by hand.

Add removal of a setting and of a category, both by name and through a Category already held. Add a way to empty a value list. Also give callers a way to tell whether a Category they kept still belongs to the saved tree.

SettingsManager keeps everything as child elements below the application element. SetSetting walks the direct children of a Category's node and updates the first element whose name matches, or appends a new one. AddCategory looks up a direct child with SelectSingleNode and appends one if it is missing. AddValueToCat appends ELEMENT children. Each of these ends with Save(). The only method that takes anything out is RemoveValueFromCat, and it matches on InnerText rather than on a name. It also treats every child of the category as a value.

So there is no way to say "forget this setting" or "drop this category". The program keeps a "PluginExec" category obtained from AddCategory, and it stores top-level settings such as "SelectedPlugin" and "CheckForUpdates". Once a setting name stops being used, its element sits in the file forever. Calling SetSetting with an empty string does not help either. GetSetting then returns "" rather than null, so a caller that tests for null to detect an absent setting is fooled.

I want removal to mirror the existing lookups exactly. RemoveSetting(name, parent) and RemoveSetting(name) should replace spaces with underscores, as SetSetting and GetSetting do, and work on the direct children of the parent node only. With no parent they work on the application element, as the other overloads do.

One choice is whether to remove the first match or every match. SetSetting and GetSetting both stop at the first child with the name. A hand-edited file can hold two <CheckForUpdates> elements, and then only the first one is ever seen. If removal took out just that first element, GetSetting would quietly start returning the second one's text, which is the opposite of what the caller asked for. So removal takes out every direct child with that name. That guarantees GetSetting returns null afterwards, and GetCategory returns null for the category form.

Both the setting and the category removal by name are really "delete named children of this node". So I put that in one private helper, RemoveNamedChildren, which returns a count. The existing loops write foreach (XmlElement elem in parent.Node.ChildNodes), which throws InvalidCastException as soon as a comment or a text node sits among the children. Category.Value can put exactly such a text node into a category. I do not want the new code to inherit that, so the helper enumerates XmlNode and keeps only nodes whose NodeType is Element.

Like RemoveValueFromCat, the helper first collects the matches into a list and only then removes them. That avoids changing ChildNodes while it is being enumerated. I leave the existing methods' loops alone, because changing how they fail is not what this task is about.

For saving, RemoveValueFromCat saves even when nothing matched. For the new methods I save only when something actually went. A RemoveSetting call made defensively at every startup then costs no disk write. The boolean result, true if anything was removed, lets the caller know which case happened.

Here is a worked example. After SetSetting("Last File", "a.txt"), the application element holds <Last_File>a.txt</Last_File>. RemoveSetting("Last File") removes it, saves, and returns true. A second call finds nothing, returns false and does not touch the file. GetSetting("Last File") now returns null. Today that last state cannot be reached again once the setting has been written. GetBool on a removed name throws NullReferenceException as it already does for a missing name. The startup code already catches that and writes true back, so removing "CheckForUpdates" simply restores its default.

Categories also need removal through the object itself, because plugin code holds a Category from AddCategory rather than a name and a parent. RemoveCategory(Category) detaches category.Node from its ParentNode and saves. This form has some edges the name form does not.

First, a Category can wrap any XmlNode, including one from another document. Removing such a node and then saving this document would do nothing useful, so a node whose OwnerDocument is not SettingsDoc is refused with an ArgumentException. Second, the application element itself, and the Settings root above it, must not be removable this way. Every overload without a parent writes into AppNode, and detaching it would make later saves silently drop everything. A second helper, IsBelowAppNode, walks up ParentNode from the node's parent and succeeds only when it meets AppNode. Third, a node that is already out of the tree makes the call return false rather than throw, so removing twice behaves like RemoveSetting called twice.

The order of these checks matters. The detached test must come before the ancestry test. A detached node never reaches AppNode, and it would otherwise be reported as an illegal target instead of an already-removed one.

Removal leaves a problem behind it. A Category object that wrapped a removed node, or any node inside a removed category, keeps working in memory. SetSetting on it still updates the detached element and still calls Save(), but the saved document no longer contains that node. That is silent data loss for the caller.

Making every existing method throw on detached categories would change current behaviour. Instead, Category gets an Attached property. It walks ParentNode from the wrapped node and returns true only if it reaches a node of type Document. A direct removal sets ParentNode to null, and a nested node's chain ends at the removed subtree's root, so both give false. The class comment, the Value setter comment and the header comment are updated to say this.

Value lists need their own clearing operation. RemoveValueFromCat can only remove one text at a time, and the caller would have to read GetCatValues first. ClearCatValues(parent) removes every child named ELEMENT, which is what AddValueToCat creates. Settings and subcategories kept in the same category are left alone, since they were not added as values. That means GetCatValues, which reads every child, can still report their text afterwards. I say so in the method's comment, and I extend the comment in AddValueToCat to contrast its ELEMENT naming with this new remover. For example, after AddValueToCat("a", cat) and AddValueToCat("b", cat), ClearCatValues(cat) returns 2 and saves, and GetCatValues(cat) returns an empty array. A second call returns 0 without saving.

Nothing callers do today changes. No existing signature, result, exception or stored format is touched, and the file layout stays the same elements with the same names.

Tests should pin down several behaviours. Duplicate setting names are all removed. Removal by name ignores a comment child without throwing. Removal returns false and does not rewrite the file when nothing matched. RemoveCategory(Category) on the application element throws, while a second call on an already removed category returns false. Attached turns false for both a removed category and a category nested inside it. ClearCatValues leaves a non-ELEMENT child in place.

@@ -3,8 +3,10 @@
  * for the application. The constructor loads the file. If loading fails, it writes a fresh
  * skeleton and loads that, then finds or builds the application element. Settings, categories and
  * list values are child elements of that node or of a Category, which wraps any XmlNode. Names
- * have spaces turned into underscores before lookup or creation. SettingsManager's changing
- * methods save the whole file at once, while Category.Value changes a node without saving.
+ * have spaces turned into underscores before lookup or creation. Settings, categories and list
+ * values can also be removed again, and a Category whose node has left the tree says so through
+ * Attached. SettingsManager's changing methods save the whole file at once (the removal methods
+ * only when something was removed), while Category.Value changes a node without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,36 @@
             SettingsDoc.Save(SettingsDir + "\\" + FileName);
         }
         /// <summary>
+        /// Removes every child element of parent whose name equals name and returns how many were
+        /// removed. Comments, text and other non-element children are passed over instead of
+        /// being cast. The caller decides whether to save.
+        /// </summary>
+        private int RemoveNamedChildren(XmlNode parent, string name)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    matches.Add(child);
+            }
+            // Collected first so that ChildNodes is not changed while it is enumerated.
+            foreach (XmlNode child in matches)
+                parent.RemoveChild(child);
+            return matches.Count;
+        }
+        /// <summary>
+        /// True when AppNode is one of the ancestors of node. AppNode itself gives false.
+        /// </summary>
+        private bool IsBelowAppNode(XmlNode node)
+        {
+            for (XmlNode n = node.ParentNode; n != null; n = n.ParentNode)
+            {
+                if (n == AppNode)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Updates the first child of parent with the matching name, or appends a new one. For
         /// example, ("Last File", "a.txt") writes &lt;Last_File&gt;a.txt&lt;/Last_File&gt;.
         /// </summary>
@@ -116,6 +148,25 @@
             SetSetting(name, value.ToString(), new Category(AppNode));
         }
         /// <summary>
+        /// Deletes the setting name from parent, so that GetSetting returns null for it again.
+        /// Every child of that name is removed, not just the first, because GetSetting would
+        /// otherwise find a leftover duplicate. Returns whether anything was removed, and the file
+        /// is saved only in that case. For example, after SetSetting("Last File", "a.txt"),
+        /// RemoveSetting("Last File") returns true and a second call returns false.
+        /// </summary>
+        public bool RemoveSetting(string name, Category parent)
+        {
+            name = name.Replace(' ', '_');
+            if (RemoveNamedChildren(parent.Node, name) == 0)
+                return false;
+            Save();
+            return true;
+        }
+        public bool RemoveSetting(string name)
+        {
+            return RemoveSetting(name, new Category(AppNode));
+        }
+        /// <summary>
         /// Only direct children of parent are searched, and null is returned when none has the
         /// name.
         /// </summary>
@@ -195,6 +246,45 @@
         {
             return GetCategory(name, new Category(AppNode));
         }
+        /// <summary>
+        /// Deletes the category name from parent together with everything inside it. Like
+        /// RemoveSetting, every child of that name is removed, so GetCategory returns null
+        /// afterwards and AddCategory starts an empty one. Category objects that still wrap a
+        /// removed node report Attached as false, and changes made through them no longer reach
+        /// the file. The file is saved only when something was removed.
+        /// </summary>
+        public bool RemoveCategory(string name, Category parent)
+        {
+            name = name.Replace(' ', '_');
+            if (RemoveNamedChildren(parent.Node, name) == 0)
+                return false;
+            Save();
+            return true;
+        }
+        public bool RemoveCategory(string name)
+        {
+            return RemoveCategory(name, new Category(AppNode));
+        }
+        /// <summary>
+        /// Deletes the node that category wraps, which suits a Category kept from AddCategory.
+        /// A category from another document is refused. So are the application element and
+        /// anything above it, because every overload without a parent writes below the
+        /// application element. Returns false, without saving, when the node has already left the
+        /// tree.
+        /// </summary>
+        public bool RemoveCategory(Category category)
+        {
+            if (category.Node.OwnerDocument != SettingsDoc)
+                throw new ArgumentException("The category does not belong to this settings file.", "category");
+            // Checked before the ancestry, since a detached node never reaches AppNode.
+            if (!category.Attached)
+                return false;
+            if (!IsBelowAppNode(category.Node))
+                throw new ArgumentException("Only categories below the application element can be removed.", "category");
+            category.Node.ParentNode.RemoveChild(category.Node);
+            Save();
+            return true;
+        }
         public bool AddValueToCat(string value, Category parent, bool duplicates)
         {
             // A value counts as present only if a child holds exactly it. The non-short-circuit |
@@ -202,8 +292,9 @@
             if (Array.IndexOf(GetCatValues(parent), value) < 0 | duplicates)
             {
                 // Values go into children named ELEMENT, but GetCatValues and RemoveValueFromCat
-                // read every child whatever its name. For example, adding "x" twice without
-                // duplicates returns true and then false.
+                // read every child whatever its name, while ClearCatValues removes only ELEMENT
+                // children. For example, adding "x" twice without duplicates returns true and
+                // then false.
                 XmlNode temp = parent.Node.AppendChild(SettingsDoc.CreateElement("ELEMENT"));
                 temp.InnerText = value;
                 Save();
@@ -237,6 +328,20 @@
             Save();
             return flag;
         }
+        /// <summary>
+        /// Empties a list category made with AddValueToCat by removing every ELEMENT child.
+        /// Settings and subcategories kept in the same category stay, so GetCatValues can still
+        /// report their text afterwards. Returns how many values were removed, and the file is
+        /// saved only when that is more than zero. For example, after adding "a" and "b",
+        /// ClearCatValues returns 2 and GetCatValues gives an empty array.
+        /// </summary>
+        public int ClearCatValues(Category parent)
+        {
+            int removed = RemoveNamedChildren(parent.Node, "ELEMENT");
+            if (removed > 0)
+                Save();
+            return removed;
+        }
         public string[] GetCatValues(Category parent)
         {
             // Empty children are skipped, and the array is cut to the values found.
@@ -257,7 +362,9 @@
     }
     /// <summary>
     /// Marks a place in the settings tree to pass to SettingsManager. Name and Value read the
-    /// wrapped node directly.
+    /// wrapped node directly. Once SettingsManager removes the node, or a category above it, the
+    /// object still works in memory, but Attached turns false and nothing done through it is
+    /// saved.
     /// </summary>
     class Category
     {
@@ -274,6 +381,22 @@
                 return Node.Name;
             }
         }
+        /// <summary>
+        /// True while the wrapped node still hangs in its document, so that saving writes it.
+        /// A node removed by SettingsManager, or one inside a removed category, gives false.
+        /// </summary>
+        public bool Attached
+        {
+            get
+            {
+                for (XmlNode n = Node; n != null; n = n.ParentNode)
+                {
+                    if (n.NodeType == XmlNodeType.Document)
+                        return true;
+                }
+                return false;
+            }
+        }
         public string Value
         {
             get
@@ -281,7 +404,8 @@
                 return Node.InnerText;
             }
             // Setting Value replaces the node's children with a single text node. The change
-            // reaches the file only when a SettingsManager method next saves.
+            // reaches the file only when a SettingsManager method next saves, and only while
+            // Attached is true.
             set
             {
                 Node.InnerText = value;
